A resource row in the activity dialog carries the dates of its resource request and separate planned working times for the first and last day, but it cannot say what those dates mean. Whether the end day counts, whether a time of day matters, what a missing or reversed date means and what happens on a one-day request are all left to each reader. The row should answer these itself: whether it has a usable period, how many days that covers, and where a given day falls. The data sent between client and server must stay as it is.

The row is a plain data carrier. ResourceRequestDateFrom and ResourceRequestDateTo are nullable DateTime values, and PlannedWorkingTimeOnFirstDay and PlannedWorkingTimeOnLastDay are Int64 values beside them. The class summary says the first-day and last-day values allow partial days at the ends of the range. Nothing in the type says which days the range contains, so the two working times refer to days that are never defined.

The property comments make it a little worse. The two dates are described as the start and end date of the activity resource, although their names say they belong to the resource request. The working times are described only as being on first day and on last day, without saying of what. Someone reading one property has to guess how it fits with the others.

The view model copies these values out of the row field by field, so any code that wants a day count or a membership test has to work it out from two raw nullable dates. There are several ways to get that slightly wrong, and every place that tries makes its own choice. I want the rule to sit next to the data it interprets.

The first decision is whether the end day belongs to the period. A planned working time on the last day only makes sense if work happens on that day, so I treat both ends as inclusive. That is an inference from the property names, not something the type enforces. It still has to be checked that whoever fills ResourceRequestDateTo stores the last working day and not midnight of the day after it; in the latter case every count would be one too high.

The second decision is what to do with a time of day. The properties are full DateTime values, so nothing stops a row from holding 4 March 2024 14:00 as the start and 6 March 2024 09:00 as the end. Today the row offers only those two values. The obvious subtraction gives one day and nineteen hours, whose Days part is 1, and adding one for the inclusive end yields 2. Three calendar days are touched. Comparing and subtracting the Date parts gives 3, which is what GetResourceRequestDayCount returns.

The same example shows the trap in a membership test. Asking whether 4 March at midnight lies in the range by comparing raw values says no, because midnight is before 14:00, even though 4 March is the very first day. With IsInResourceRequestPeriod both sides are reduced to their date, so 4, 5 and 6 March are inside, and 3 and 7 March are outside, whatever time the caller passes in.

Missing dates need one clear answer. The class summary says a row can stand for a project user instead of a resource request, and such a row probably leaves both dates null. I let HasResourceRequestPeriod be false as soon as either date is missing. A half-filled range could be read as open-ended, but a first and a last day both have to exist for the two partial-day values to mean anything, and a day count for an open end would have no sensible number.

A reversed range gets the same treatment. If the start is 6 March and the end is 4 March, a naive count would be minus one. Here HasResourceRequestPeriod is false, the count is 0 and no day is inside. I prefer that to throwing, because a dialog row can plausibly pass through such a state while someone is still changing dates, and reading it should not fail. Swapping the dates silently would hide a mistake the user ought to see.

The order check also works on dates only. A start of 4 March 08:00 with an end of 4 March 00:00 looks reversed when the raw values are compared, but it is simply a request for one day. The result is a valid period with a count of 1. On that day both IsFirstDayOfResourceRequestPeriod and IsLastDayOfResourceRequestPeriod are true, and I say so in the comments on both working times, because anyone adding them up for a one-day request has to handle the two values meeting on the same day.

I stop short of a method that returns the planned time for a given day. PlannedWorkingTime is documented as being in PlannedWorkingTimeUnit, but the first-day and last-day values state no unit, and it is equally unstated whether zero means no work or nothing entered. Returning a number would force me to settle both questions by guesswork. The first-day and last-day tests let a caller pick the right value without the row claiming more than it knows.

These answers are methods, not get-only properties. The class uses DataContract with DataMember on each serialized property, so an unmarked property would not travel either, but the base class ViewData belongs to a framework that probably inspects properties for its own purposes. Methods keep clear of that, and they also signal that the result is worked out from the current values. They hold no state, so it does not matter that the data contract serializer can create an instance without running a constructor.

I leave the ids out of the decision. It is tempting to require ResourceRequestId before admitting a period, but a freshly entered request may well have dates before it has an id, and the id alone tells nothing about days. So the period depends only on the two dates, and the comments on ResourceRequestId and ProjectUserId say that neither id gives the row one. The class summary gains the inclusive, whole-day rule, since that is where a reader looks first.

Compatibility is straightforward. No property changes its name, type, accessors or attributes, so existing initialisers and field-by-field copies compile and behave as they do now, and the serialized contract gains no member. One point remains: Date does not convert between time zones. If a date is shifted between client and server, the row will faithfully report the shifted day, and that has to be dealt with where the shift occurs.

Tests should pin down the three-day example with its odd times, the one-day request whose end time precedes its start time, a reversed range, and rows with both dates missing or just one of them present. For each I would check the count, membership on the days at and just beyond both ends, and the first-day and last-day answers, including that all the day tests are false when there is no period. A serialization check that the set of data members is unchanged would guard the other half of the requirement.

@@ -10,6 +10,9 @@
     /// or a resource request, through ResourceRequestId and its date range. PlannedWorkingTime is
     /// expressed in PlannedWorkingTimeUnit. The first-day and last-day values allow partial days at
     /// the ends of the range.
+    /// The range is counted in whole calendar days and includes both its first and its last day. The
+    /// time of day of the two dates is ignored. A row with a missing date, or with an end before its
+    /// start, has no resource request period.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
     public class ActivityDialogActivityResourceViewData : ViewData
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// The start date of the activity resource.
+        /// The start date of the resource request. Its day is the first day of the period, whatever
+        /// time of day it carries. Without it the row has no resource request period.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.Nullable<DateTime> ResourceRequestDateFrom { get; set; }
@@ -88,31 +92,38 @@
         public ViewDataCollection<ActivityResourceWorkingTimeViewData> ActivityResourceWorkingTimes { get; set; }
             
         /// <summary>
-        /// The end date of the activity resource.
+        /// The end date of the resource request. Its day is the last day of the period and still
+        /// belongs to it. Without it the row has no resource request period.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.Nullable<DateTime> ResourceRequestDateTo { get; set; }
 
         /// <summary>
-        /// The resource request id the resource is assigned to.
+        /// The resource request id the resource is assigned to. The id alone does not give the row a
+        /// period, see <see cref="HasResourceRequestPeriod"/>.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public EntityId ResourceRequestId { get; set; }
 
         /// <summary>
-        /// Planned working time on first day.
+        /// Planned working time on the first day of the resource request period, see
+        /// <see cref="IsFirstDayOfResourceRequestPeriod"/>. In a one-day period this is the same day
+        /// that <see cref="PlannedWorkingTimeOnLastDay"/> refers to.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Int64 PlannedWorkingTimeOnFirstDay { get; set; }
 
         /// <summary>
-        /// The assigned project user id.
+        /// The assigned project user id. Assigning a user does not give the row a resource request
+        /// period, only the two request dates do.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public EntityId ProjectUserId { get; set; }
 
         /// <summary>
-        /// Planned working time on last day.
+        /// Planned working time on the last day of the resource request period, see
+        /// <see cref="IsLastDayOfResourceRequestPeriod"/>. In a one-day period this is the same day
+        /// that <see cref="PlannedWorkingTimeOnFirstDay"/> refers to.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Int64 PlannedWorkingTimeOnLastDay { get; set; }
@@ -126,5 +137,60 @@
         [System.Runtime.Serialization.DataMember]
         public bool IsInactive { get; set; }
         #endregion
+
+        #region Resource Request Period
+
+        // These are methods without DataMember, so the data contract stays as it is.
+
+        /// <summary>
+        /// Indicates whether both request dates are set and the end day is not before the start day.
+        /// </summary>
+        public bool HasResourceRequestPeriod()
+        {
+            return ResourceRequestDateFrom.HasValue
+                && ResourceRequestDateTo.HasValue
+                && ResourceRequestDateFrom.Value.Date <= ResourceRequestDateTo.Value.Date;
+        }
+
+        /// <summary>
+        /// The number of calendar days in the period, including the first and the last day.
+        /// Returns 0 if the row has no resource request period.
+        /// </summary>
+        public int GetResourceRequestDayCount()
+        {
+            if (!HasResourceRequestPeriod())
+            {
+                return 0;
+            }
+
+            return (ResourceRequestDateTo.Value.Date - ResourceRequestDateFrom.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Indicates whether the given day belongs to the period. Its time of day is ignored.
+        /// </summary>
+        public bool IsInResourceRequestPeriod(DateTime day)
+        {
+            return HasResourceRequestPeriod()
+                && day.Date >= ResourceRequestDateFrom.Value.Date
+                && day.Date <= ResourceRequestDateTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Indicates whether the given day is the first day of the period.
+        /// </summary>
+        public bool IsFirstDayOfResourceRequestPeriod(DateTime day)
+        {
+            return HasResourceRequestPeriod() && day.Date == ResourceRequestDateFrom.Value.Date;
+        }
+
+        /// <summary>
+        /// Indicates whether the given day is the last day of the period.
+        /// </summary>
+        public bool IsLastDayOfResourceRequestPeriod(DateTime day)
+        {
+            return HasResourceRequestPeriod() && day.Date == ResourceRequestDateTo.Value.Date;
+        }
+        #endregion
     }
 }
